The stars display can only be set up once. Calling Init again for the next level stacks a fresh set of stars on top of the old ones, which stay on screen with their old state. The old ones are also lost from the list that RemoveStep and UpdateStars work on. The new stars are also built from whatever active-star count the last level left behind, so after a win every new star starts lit. The stars UI should be reusable across levels: re-initialising should replace the old stars and start from the original number of active stars. There should also be a way to clear the stars on demand.

Init creates a new list and instantiates StarUI objects under this transform. There are nbSteps step stars, then three smaller stars scaled to 0.6, then one final star. Each star is positioned with a zero-duration DOAnchorPosX, and each step and small star is lit or unlit by comparing its index against nbActiveStars. Nothing in Init looks at what was there before. The old starList reference is simply overwritten, so any stars from an earlier call remain as children of the panel. They keep their last visual state and are no longer reachable from RemoveStep, OnLevelCompleted or UpdateStars.

The second half of the problem is nbActiveStars. It is a public field that starts at 1 (or whatever the inspector sets). RemoveStep sets it to the index of the newly lit star plus one. OnLevelCompleted with success sets it to starList.Count. Init reads it to decide which stars start lit, so the starting state of a level depends on how the previous level ended.

Take nbSteps = 2 on a fresh object with nbActiveStars = 1. Init builds 2 + 3 + 1 = 6 stars. The first step star is lit, and the first small star (s = 0, i = 1) is lit too. If the level is won, nbActiveStars becomes 6. A second Init(2) today adds six more stars next to the six old ones, and every new star except the final one passes the i <= 6 test, so those all start active. With the change, the same second call destroys the six old stars first and restores nbActiveStars to 1. The new six come up exactly like the first time.

For clearing, I add a public ClearStars method and call it at the top of Init. It does nothing when starList is still null, which is the state before the first Init. Otherwise it kills DOTween tweens on each star's rectTransform and on its star transform, destroys the star's GameObject and empties the list. Killing the tweens matters because UpdateStar and DOAnchorPosX run tweens on those targets, and tweens left running on destroyed objects are at best noise. I skip null entries so a star destroyed elsewhere does not break the loop. Making the method public lets the panel clear the display when it leaves the game screen without building new stars.

For the active count I considered adding a parameter to Init so callers pass the starting count. That would push the knowledge onto the caller that nbActiveStars is mutated during play. I prefer to remember the value the first time Init runs, in a private field initialActiveStars that starts at -1, and restore it on every later Init. The first Init therefore behaves exactly as today, whatever value was set beforehand. A plain Init(int) call from the game setup code keeps compiling and behaving the same on its first use.

One edge case is that Destroy is deferred to the end of the frame. The old stars still exist for a moment while the new ones are instantiated. Each star is placed by anchored position rather than by a layout group, so this is probably harmless, and the list only ever contains the new stars. Another is that ClearStars leaves nbActiveStars alone. Only Init restores it, so clearing and then calling UpdateStars on the empty list just plays a sound and touches no stars, which matches the existing loop over starList.Count.

Apart from these, nothing changes in how stars are positioned or scaled, in the sounds chosen by UpdateStars, or in the fade methods. RemoveStep and OnLevelCompleted keep mutating nbActiveStars as before. That is intended, because their effect should last for the level in progress.

A test should call Init twice on the same object and check that the child count after the frame equals one set of stars. It should check that starList holds only the new ones and that nbActiveStars after the second Init equals its value before the first. It should also check that ClearStars before any Init is a no-op, and that ClearStars after Init leaves no StarUI children behind.

@@ -20,10 +20,21 @@
 
         private List<StarUI> starList;
 
+        // Number of active stars at the first Init, restored on every later Init.
+        private int initialActiveStars = -1;
+
         public int steps;
 
         public void Init(int nbSteps)
         {
+            // Remove the stars of a previous Init so the UI can be reused between levels.
+            ClearStars();
+
+            if (initialActiveStars < 0)
+                initialActiveStars = nbActiveStars;
+            else
+                nbActiveStars = initialActiveStars;
+
             steps = nbSteps;
             starList = new List<StarUI>();
             // create the stars according to the number of steps.
@@ -90,6 +101,24 @@
             }
         }
 
+        public void ClearStars()
+        {
+            if (starList == null)
+                return;
+
+            foreach (var star in starList)
+            {
+                if (star == null)
+                    continue;
+
+                star.rectTransform.DOKill();
+                star.star.transform.DOKill();
+                Destroy(star.gameObject);
+            }
+
+            starList.Clear();
+        }
+
         public void RemoveStep()
         {
             int i = starList.FindIndex(x => x.active == false);
